Clicking the link that goes back from the investigation results to the search view gives no useful answer when that step fails: the failure leaves the click as an unhandled exception, and nothing beside the link says why. The user should instead stay in the view, see the reasons at the link and be able to click again. An outdated reason must not linger. Since such failures then no longer reach application-wide exception handling, their full details must go to the trace output.

The click on the search link ends in OnGoToSearchClicked, which does one thing: it fires the InvestigationGoToSearchClicked topic through the WorkItem. The composite UI library runs the subscribers of a topic, gathers whatever they throw and raises a single EventTopicException at the end. Nothing around the Fire call deals with that, so the exception passes straight through the Click delegate into the Windows Forms message loop. There it is just an unhandled exception, detached from the link the user pressed.

The general message of that exception says little, because the real causes sit in its Exceptions collection. Say one subscriber throws an InvalidOperationException with the text "Search view is not available". With the present lines, that click lets an EventTopicException escape and the view itself shows nothing. With the new handling, the click returns normally, an error icon appears at the link, and its tooltip holds the topic exception's own message followed by a line reading "Search view is not available". When no subscriber throws, Fire runs with the same arguments as today and no icon appears.

I want the reason shown where the action is, so an ErrorProvider attached to the link suits this view better than a message box. It does not block the user, the link stays clickable, and a retry is simply another click. It also needs no new localized text: I only know that "Search" is used as a key here, and a key that may have no translation would be a poor basis for an error message. The price is that the tooltip shows exception messages as they come, in whatever language they were written.

The panel is only 20 pixels high and the link fills it, so an icon in its default position, to the right of the control, would fall outside the panel. A padding of -20 pulls it back inside the right edge. I keep the link filling the panel, because shrinking it to its text would also shrink the area that reacts to a click. The link does have to become a field, since the handler must name it when it sets the error.

A reason must not outlive the attempt it belongs to. I therefore clear it before each firing, and again whenever the panel becomes visible. The second case matters because the controller probably hides the panel while it handles the topic; if one subscriber does that and another fails, the error is set on a hidden panel and would otherwise turn up beside the next results. Clearing has to go through SetError with an empty text, because ErrorProvider.Clear drops the icon padding as well. A side effect I accept is that hiding and reshowing the whole view also removes the icon.

I catch only EventTopicException. A missing WorkItem or any other fault outside the subscribers still surfaces as it does now. What I do catch no longer reaches an application-wide handler, and that would cost the stack traces if I kept only the messages. Each collected exception is therefore written in full to the trace output. The ErrorProvider is a component and not a child control, so the view has to dispose of it itself.

A test should subscribe a throwing handler to the topic, click the link and check that no exception escapes and that the error text contains the handler's message. With two throwing handlers, both messages should be there. A following click with a handler that succeeds should leave the text empty, and so should showing the panel again after a failure. One more case worth pinning down is that an exception of another type still comes through. Where the icon sits needs a look on screen, as that is hard to assert.

@@ -1,6 +1,7 @@
 namespace Syravex.Video.Modules.InvestigationManagement
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Microsoft.Practices.CompositeUI;
@@ -20,6 +21,8 @@
     public class InvestigationSearchResultsView : UserControl
     {
         private readonly Panel m_ShowSearchPanel = new Panel();
+        private readonly LinkLabel m_ShowSearchLink = new LinkLabel();
+        private readonly ErrorProvider m_GoToSearchError = new ErrorProvider();
 
         public InvestigationSearchResultsView()
         {
@@ -30,12 +33,23 @@
             split.Panel1.Controls.Add(top);
             split.Panel2.Controls.Add(bottom);
 
-            LinkLabel showSearch = new LinkLabel { Text = ReviewLocalizationManager.Instance.LocalizeString("Search"), Dock = DockStyle.Fill };
-            showSearch.Click += delegate(object sender, EventArgs e) { OnGoToSearchClicked(e); };
+            m_ShowSearchLink.Text = ReviewLocalizationManager.Instance.LocalizeString("Search");
+            m_ShowSearchLink.Dock = DockStyle.Fill;
+            m_ShowSearchLink.Click += delegate(object sender, EventArgs e) { OnGoToSearchClicked(e); };
+            // The link fills the panel, so the error icon has to sit inside its right edge.
+            m_GoToSearchError.SetIconPadding(m_ShowSearchLink, -20);
             m_ShowSearchPanel.Height = 20;
             m_ShowSearchPanel.Dock = DockStyle.Top;
             m_ShowSearchPanel.Visible = false;
-            m_ShowSearchPanel.Controls.Add(showSearch);
+            m_ShowSearchPanel.Controls.Add(m_ShowSearchLink);
+            m_ShowSearchPanel.VisibleChanged += delegate(object sender, EventArgs e)
+            {
+                // An error from an earlier attempt does not belong to the results shown now.
+                if (m_ShowSearchPanel.Visible)
+                {
+                    m_GoToSearchError.SetError(m_ShowSearchLink, string.Empty);
+                }
+            };
 
             Controls.Add(split);
             Controls.Add(m_ShowSearchPanel);
@@ -51,10 +65,38 @@
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
 
-        /// <summary>Tells the controller the user goes back from the results to the search view.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_GoToSearchError.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the controller the user goes back from the results to the search view. If a
+        /// subscriber fails, the reasons are shown at the link and the details are traced.
+        /// </summary>
         private void OnGoToSearchClicked(EventArgs e)
         {
-            WorkItem.EventTopics["InvestigationGoToSearchClicked"].Fire(this, e, WorkItem, PublicationScope.Global);
+            m_GoToSearchError.SetError(m_ShowSearchLink, string.Empty);
+            try
+            {
+                WorkItem.EventTopics["InvestigationGoToSearchClicked"].Fire(this, e, WorkItem, PublicationScope.Global);
+            }
+            catch (EventTopicException ex)
+            {
+                string message = ex.Message;
+                foreach (Exception failure in ex.Exceptions)
+                {
+                    Trace.TraceError("Going back to the investigation search failed: {0}", failure);
+                    message += Environment.NewLine + failure.Message;
+                }
+
+                m_GoToSearchError.SetError(m_ShowSearchLink, message);
+            }
         }
     }
 }
